The host-side adapters promise that a view passed out through the pipeline and back comes back as the same object. The unwrap step only recognises an adapter whose runtime type is exactly the adapter class. Both adapter classes are public and can be subclassed, and the view-to-contract adapter's `Calculate` is even virtual. So an instance of a subclass is not recognised as one of our adapters, and it is wrapped in yet another adapter. A round trip then stacks adapters and hands back a different object. Subclasses should unwrap just like the adapter classes themselves, in both directions.

Both static helpers on `ICostCalculationHostAdapter` decide whether the object they receive is one of our own adapters. `ContractToViewAdapter` checks `typeof(ICostCalculationViewToContractHostAdapter).Equals(contract.GetType())`. `ViewToContractAdapter` checks `typeof(ICostCalculationContractToViewHostAdapter).Equals(view.GetType())`. Each is an exact type comparison.

Neither adapter class is sealed, and `ICostCalculationViewToContractHostAdapter.Calculate` is declared virtual, so deriving from them is clearly allowed. For a derived adapter, though, `GetType()` returns the derived type. The `Equals` test fails and the helper falls through to the wrapping branch.

Take a class derived from `ICostCalculationViewToContractHostAdapter` that wraps a host view V, and pass it to `ContractToViewAdapter`. Today the in-AppDomain test passes and the type comparison is false, so the helper returns a new `ICostCalculationContractToViewHostAdapter` around it. The host gets that new adapter rather than V, even though the method summary says the same object should come back. That new adapter also takes out a `ContractHandle` on an object that never left the AppDomain. Every call then goes through two extra layers before reaching V. After the fix, the subclass counts as one of our adapters and V itself is returned.

The mirror case is a class derived from `ICostCalculationContractToViewHostAdapter` wrapping a contract C, passed to `ViewToContractAdapter`. Today the pipeline gets a fresh `ICostCalculationViewToContractHostAdapter` around the view adapter. After the fix it gets C back.

The obvious alternative is to rewrite the checks with `as` casts. I prefer `typeof(X).IsAssignableFrom(obj.GetType())` for two reasons. First, it stays a plain type question and never casts the object itself. That matters on the contract side, where the existing comment notes that an out-of-AppDomain proxy cannot be cast to the adapter class. Second, it keeps each call's behaviour for a null argument exactly as it is. Today a null reaches `GetType()` and throws a `NullReferenceException`. It still reaches the same call afterwards. With `as`, a null view would instead be quietly wrapped in an adapter, and a null contract would fail somewhere else. Null handling is not what this change is about, so I keep it identical.

The ordering in `ContractToViewAdapter` has to stay: `RemotingServices.IsObjectOutOfAppDomain(contract)` is evaluated first and short-circuits. A proxy for an add-in-side contract therefore never reaches the type test or the cast. It always gets wrapped, as it does today. The cast that follows a passing assignability test is to the base adapter class. That cast is valid for any subclass, and `GetSourceView` / `GetSourceContract` are non-virtual internal members on the base, so they return the wrapped object whatever the subclass does.

One consequence deserves a comment in the code. When a derived adapter is unwrapped, any override it placed on `Calculate` drops out of the host's call path, because the host now talks to the original view or contract directly. That is the same trade the base adapters already make, since they are pure pass-throughs. Still, someone deriving from them should know that the adapter exists only for crossing the boundary and is not a place for behaviour the host depends on. I say so in the summaries on both adapter classes. I also adjust the comments in the two helpers so they no longer describe an exact-type match.

Nothing else has to move. The public surface, constructors and `Calculate` signatures are unchanged. For objects whose type is exactly one of the adapter classes, the results are the same as before, because `IsAssignableFrom` is true for the type itself. Any other view or contract, including an unrelated user type implementing the view interface, is still wrapped exactly as before.

A test should pin both round trips with derived adapters. Wrap V in a subclass of `ICostCalculationViewToContractHostAdapter`, pass it through `ContractToViewAdapter`, and assert the result is reference-equal to V. Wrap a contract in a subclass of `ICostCalculationContractToViewHostAdapter`, pass it through `ViewToContractAdapter`, and assert the original contract comes back. Alongside those, keep the existing exact-type round trips and confirm that a non-adapter view still comes back wrapped in an `ICostCalculationViewToContractHostAdapter`. A test should also confirm that a null argument still throws from the helpers as it does now.

@@ -8,15 +8,18 @@
 
     /// <summary>
     /// Unwrapping keeps a round trip from stacking adapters, so a view passed out and back returns
-    /// the same object.
+    /// the same object. Adapters derived from the adapter classes are unwrapped as well, otherwise
+    /// a subclass instance would be wrapped again and the round trip would return a new object.
     /// </summary>
     internal static ICostCalculation ContractToViewAdapter(Contracts.ICostCalculation contract) {
 
       // If the contract that we have been passed is actually a hostside
-      // adapter surrounding a view object, return the original view object.
-      if (!RemotingServices.IsObjectOutOfAppDomain(contract) && typeof(ICostCalculationViewToContractHostAdapter).Equals(contract.GetType())) {
+      // adapter (or a subclass of one) surrounding a view object, return
+      // the original view object.
+      if (!RemotingServices.IsObjectOutOfAppDomain(contract) && typeof(ICostCalculationViewToContractHostAdapter).IsAssignableFrom(contract.GetType())) {
         // The type check needs the in-AppDomain test first, since an out-of-AppDomain proxy cannot
-        // be cast to the adapter class.
+        // be cast to the adapter class. The type is tested by assignability rather than equality
+        // so that derived adapters are recognised too.
         return ((ICostCalculationViewToContractHostAdapter)contract).GetSourceView();
       } else {
         // Since we can't return an actual contract to the host-view, we need
@@ -29,9 +32,10 @@
     internal static Contracts.ICostCalculation ViewToContractAdapter(ICostCalculation view) {
 
       // If the view that we have been given is actually an object that is only used
-      // as a contract on this side of the pipeline then return the inner object. If
-      // it isn't, we need to wrap it in a ViewToContractAdapter.
-      if (typeof(ICostCalculationContractToViewHostAdapter).Equals(view.GetType())) {
+      // as a contract on this side of the pipeline (a ContractToViewAdapter or a
+      // subclass of one) then return the inner object. If it isn't, we need to wrap
+      // it in a ViewToContractAdapter.
+      if (typeof(ICostCalculationContractToViewHostAdapter).IsAssignableFrom(view.GetType())) {
         return ((ICostCalculationContractToViewHostAdapter)view).GetSourceContract();
       } else {
         return new ICostCalculationViewToContractHostAdapter(view);
@@ -39,6 +43,11 @@
     }
   }
 
+  /// <summary>
+  /// Instances of this class and of classes derived from it are unwrapped back to the source
+  /// contract when handed to the pipeline again, so overrides in a subclass are not part of the
+  /// call path after a round trip.
+  /// </summary>
   [HostAdapter]
   public class ICostCalculationContractToViewHostAdapter : ICostCalculation {
     private Contracts.ICostCalculation _contract;
@@ -64,7 +73,9 @@
 
   /// <summary>
   /// Deriving from ContractBase supplies the IContract lifetime and query members the pipeline
-  /// expects.
+  /// expects. Instances of this class and of classes derived from it are unwrapped back to the
+  /// source view when they return to the host, so an override of Calculate in a subclass is not
+  /// part of the host's call path after a round trip.
   /// </summary>
   public class ICostCalculationViewToContractHostAdapter : ContractBase, Contracts.ICostCalculation {
     private ICostCalculation _view;
